Settings that pick from a fixed list are read inconsistently. A break restriction, hidden-insertables strategy or reviewing model spelled in the wrong case is dropped without a word, so a document meant to restrict breaks allows them, while portion mark types accept any case. All of them, portion marks included, also accept numbers that stand for no value, and the strategy and model accept NotSet. Accept any casing throughout, and treat such numbers and NotSet as unreadable. Unreadable values must be reported, keeping today's fallbacks; blank or missing ones stay silent. Correctly spelled values must read as before.

Four kinds of setting in this configuration are names from an enum: the break restrictions, the selection strategy for hidden insertables, the reviewing model type and the portion mark type. Each is read with its own call to Enum.Parse, and the calls do not agree. The portion mark type is parsed ignoring case. The other three kinds pass false for that argument, so a difference in one letter's case is enough to lose the setting.

What makes this a bug and not just strictness is what happens next. The three break branches wrap the parse in a try with an empty catch. When the text does not match, the field keeps the value it had, and the fields start as unrestricted. So an author who writes a valid restriction name with a wrong capital gets the exact opposite of what was asked for, and nothing says so. The failure is in the permissive direction, which is the worst one for a setting whose only purpose is to limit something.

The consequence reaches real behaviour. The table layout and table border code compares PageBreakRestriction and ColumnBreakRestriction with unrestricted to decide what it may do. A swallowed value therefore looks the same to that code as a deliberate decision to allow breaks.

The strategy and the model have a milder form of the same fault. Their catch blocks set LastHiddenElement and TwoNode, which are reasonable fallbacks, but the catch cannot tell a missing attribute from a misspelled one. GetAttribute returns an empty string when the attribute is absent, Enum.Parse throws on it, and both cases end in the same silent default. Missing is fine and should stay quiet; misspelled deserves a report.

There is a second hole in the other direction: Enum.Parse accepts numeric text. If PageBreak contains 42 and no member has that value, the parse succeeds and the field holds a BreakRestrictionType that means nothing. Since it is not equal to unrestricted, the comparison in the table code would treat it as a restriction, although no one defined one. Portion marks share this hole: type="99" would be stored under a key that presumably nothing ever asks for, without any error.

The last hole is NotSet. Both lazy getters use it as the marker for a value that has not been read yet. Yet modelType="NotSet" parses without trouble, so today the getter stores NotSet, hands it to the caller, and parses again on every later read. A bookkeeping marker should not be something a file can choose, so I treat it as unreadable for those two settings.

I considered just flipping the false arguments to true and leaving the rest. That fixes casing but keeps the empty catches, so a true misspelling would still lift a restriction silently, and numbers and NotSet would still get through. Patching each of the six call sites separately would repeat the same checks six times, and separate calls are what lets them disagree today. One shared rule is the better cure.

I split that rule in two. ParseEnumSetting turns text into a value or throws; ReadEnumSetting wraps it with the blank check, the fallback and the report. The split exists because of the portion marks, which already have a try and catch around each element that reports the error and goes on to the next one. They only need the strict parse, and calling it directly leaves their handling of an unknown name where it is. The collection is a nested class, so it can call a private static method of the class that contains it.

Inside ParseEnumSetting I try the exact spelling first and ignore case only if that fails. This costs one more call but protects existing files: if an enum ever had two names that differ only in case, a correctly spelled value would still resolve to its own member. After that, Enum.IsDefined rejects numbers that correspond to nothing. A number that matches a defined member keeps working, because today's files may rely on it.

IsDefined also rejects a comma-separated combination of names unless the combined value is itself a member. For a restriction, a strategy, a model and a dictionary key, a single choice is the only reading that makes sense, and the equality tests in the callers fit that. Still, it is worth checking that none of these four enums is declared as a flags enum before relying on this.

For breaks, the fallback I pass is the field's present value and not a literal unrestricted. That keeps the rule for repeated elements: if SectionBreak appears twice and the second one is unreadable, the first readable value stands, as it does now. I also thought about making an unreadable restriction fall to some strict value, but I would be guessing which one the author meant, and it would change documents that open today. Reporting the problem and keeping the fallback is the safer step.

The report reuses the existing resource text with two arguments that names an element and a setting, such as Break and PageBreak, and carries the parse error as the inner exception. The person reading it learns where to look and what was wrong. I call ErrorReporter without a ShowUser level, since the document still loads with a usable value. For the two getters the fallback is stored in the field, so a bad value is reported once per instance and not at each read.

Worked through by value: modelType="twonode" falls into the catch today and yields TwoNode by accident; afterwards it yields TwoNode because it was read. modelType="NotSet" gives NotSet today and TwoNode with a report afterwards. PageBreak with 42, assuming no such member, gives the bare number 42 today and leaves unrestricted with a report afterwards. That last case is a visible shift for anyone who got a restriction out of a meaningless number, and I accept it because the value never had a defined meaning.

Tests should load small configuration files and pin these points: each break element with a restrictive name in the exact case and in another case gives the same member; an unknown word leaves unrestricted and is reported; an empty element leaves unrestricted with no report. For the getters, a missing attribute, a misspelling and NotSet should all give LastHiddenElement or TwoNode, with only the last two reported. For portion marks, an undefined number must be reported and must not stop the next Portionmark from loading.

@@ -53,7 +53,7 @@
 		
 		/// <summary>
 		/// The three break restrictions stay unrestricted unless Load finds a matching, parsable
-		/// Break child.
+		/// Break child; an unparsable one is reported.
 		/// </summary>
 		BreakRestrictionType sectionBreakRestriction = BreakRestrictionType.unrestricted;
 		BreakRestrictionType pageBreakRestriction = BreakRestrictionType.unrestricted;
@@ -94,7 +94,7 @@
 		bool defaultPasteOptionAsText;
 		/// <summary>
 		/// NotSet means "not read yet"; the property getter parses and caches the real value on
-		/// first access.
+		/// first access and never accepts NotSet itself as a configured value.
 		/// </summary>
 		HiddenElementSelectionStrategy hiddenElementInsertables = HiddenElementSelectionStrategy.NotSet;
 		ReviewingModel reviewingModel = ReviewingModel.NotSet;
@@ -337,39 +337,24 @@
 					{
 						foreach (XmlNode node in breaks.ChildNodes)
 						{
-							// Only element children with non-empty text are considered; if the
-							// same break element appears twice, the later one wins.
-							if ((node is XmlElement) && string.Compare(node.LocalName, "SectionBreak", StringComparison.Ordinal) == 0 && !string.IsNullOrEmpty(node.InnerText))
-							{
-								try
-								{
-									// Case-sensitive parse; text that is not an enum name is
-									// swallowed and the restriction keeps its previous value.
-									this.sectionBreakRestriction = (BreakRestrictionType)Enum.Parse(typeof(BreakRestrictionType), node.InnerText, false);
-								}
-								catch
-								{
-								}
-							}
-							else if ((node is XmlElement) && string.Compare(node.LocalName, "PageBreak", StringComparison.Ordinal) == 0 && !string.IsNullOrEmpty(node.InnerText))
-							{
-								try
-								{
-									this.pageBreakRestriction = (BreakRestrictionType)Enum.Parse(typeof(BreakRestrictionType), node.InnerText, false);
-								}
-								catch
-								{
-								}
-							}
-							else if ((node is XmlElement) && string.Compare(node.LocalName, "ColumnBreak", StringComparison.Ordinal) == 0 && !string.IsNullOrEmpty(node.InnerText))
-							{
-								try
-								{
-									this.columnBreakRestriction = (BreakRestrictionType)Enum.Parse(typeof(BreakRestrictionType), node.InnerText, false);
-								}
-								catch
-								{
-								}
+							if (!(node is XmlElement))
+							{
+								continue;
+							}
+
+							// Blank or unreadable text keeps the previous value, so if the same
+							// break element appears twice, the later readable one wins.
+							switch (node.LocalName)
+							{
+								case "SectionBreak":
+									this.sectionBreakRestriction = ReadEnumSetting("Break", node.LocalName, node.InnerText, this.sectionBreakRestriction);
+									break;
+								case "PageBreak":
+									this.pageBreakRestriction = ReadEnumSetting("Break", node.LocalName, node.InnerText, this.pageBreakRestriction);
+									break;
+								case "ColumnBreak":
+									this.columnBreakRestriction = ReadEnumSetting("Break", node.LocalName, node.InnerText, this.columnBreakRestriction);
+									break;
 							}
 						}
 					}
@@ -652,6 +637,53 @@
 			return configValue;
 		}
 		
+		/// <summary>
+		/// Blank text counts as not configured and returns the fallback silently; text that names no
+		/// value, or names the reserved one, is reported and also returns the fallback.
+		/// </summary>
+		private static T ReadEnumSetting<T>(string elementName, string settingName, string text, T fallback, T? reserved = null) where T : struct
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return fallback;
+			}
+
+			try
+			{
+				T value = ParseEnumSetting<T>(text);
+				if (reserved.HasValue && value.Equals(reserved.Value))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' cannot be used as a configured value.", text));
+				}
+				return value;
+			}
+			catch (Exception e)
+			{
+				Exception ec = new Exception(string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.exc_DocConfigError_2arg, elementName, settingName), e);
+				ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ec);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Prefers the exact spelling, then ignores case; throws for unknown names and for numbers
+		/// that match no defined value.
+		/// </summary>
+		private static T ParseEnumSetting<T>(string text) where T : struct
+		{
+			T value;
+			if (!Enum.TryParse<T>(text, false, out value))
+			{
+				value = (T)Enum.Parse(typeof(T), text, true);
+			}
+
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a defined {1} value.", text, typeof(T).Name));
+			}
+			return value;
+		}
+
 		private Word.WdColor GetUserDefinedColor(string elementXPath)
 		{
 			// Default returned when the element is missing, lacks usable attributes, or a value
@@ -733,18 +765,11 @@
 					XmlNode node = this.configDoc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/ns:{0}/ns:HiddenInsertables", DocConfigRootName), this.nsmgr);
 					if ((node != null) && (node is XmlElement))
 					{
-						try
-						{
-							// GetAttribute gives an empty string when selectionStrategy is
-							// missing, which makes the case-sensitive Enum.Parse throw and fall
-							// back below.
-							this.hiddenElementInsertables = (HiddenElementSelectionStrategy)Enum.Parse(typeof(HiddenElementSelectionStrategy), ((XmlElement)node).GetAttribute("selectionStrategy"), false);
-						}
-						catch
-						{
-							// Unparsable or missing strategy defaults to LastHiddenElement.
-							this.hiddenElementInsertables = HiddenElementSelectionStrategy.LastHiddenElement;
-						}
+						// GetAttribute gives an empty string when selectionStrategy is missing;
+						// that and an unreadable strategy both default to LastHiddenElement.
+						this.hiddenElementInsertables = ReadEnumSetting("HiddenInsertables", "selectionStrategy",
+							((XmlElement)node).GetAttribute("selectionStrategy"),
+							HiddenElementSelectionStrategy.LastHiddenElement, HiddenElementSelectionStrategy.NotSet);
 					}
 					else
 					{
@@ -764,14 +789,10 @@
 					XmlNode node = this.configDoc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/ns:{0}/ns:Reviewing", DocConfigRootName), this.nsmgr);
 					if ((node != null) && (node is XmlElement))
 					{
-						try
-						{
-							this.reviewingModel = (ReviewingModel)Enum.Parse(typeof(ReviewingModel), ((XmlElement)node).GetAttribute("modelType"), false);
-						}
-						catch
-						{
-							this.reviewingModel = ReviewingModel.TwoNode;
-						}
+						// A missing or unreadable modelType defaults to TwoNode.
+						this.reviewingModel = ReadEnumSetting("Reviewing", "modelType",
+							((XmlElement)node).GetAttribute("modelType"),
+							ReviewingModel.TwoNode, ReviewingModel.NotSet);
 					}
 					else
 					{
@@ -978,11 +999,11 @@
 						{
 							config.StyleName = node.GetAttribute("styleName");
 						}
-						// The type is parsed ignoring case; an unknown name throws and only that
-						// element is dropped.
+						// The type is parsed ignoring case; an unknown name or undefined number
+						// throws and only that element is dropped.
 						if (node.HasAttribute("type"))
 						{
-							IAManager.PortionMarkType type = (IAManager.PortionMarkType)Enum.Parse(typeof(IAManager.PortionMarkType), node.GetAttribute("type"), true);
+							IAManager.PortionMarkType type = ParseEnumSetting<IAManager.PortionMarkType>(node.GetAttribute("type"));
 							// A later element with the same type replaces the earlier one.
 							base[type] = config;
 						}
